The on-screen log console shows only the message line of errors and exceptions. Unity hands over their stack trace, but the console throws it away, so on a device there is no way to tell where an error came from. Failed asserts also show as plain white text. On top of that, once the log grows too long the console cuts it at an arbitrary character. That can split a colour tag and leave raw markup at the top of the panel. Errors, exceptions and asserts should stand out and show their stack trace in a muted colour. Trimming should only ever remove whole entries.

Right now `Log` builds `output` from the message and wraps it in a colour tag for `Error`, `Exception` and `Warning`. It copies `stackTrace` into `stack` and then never uses that field again. `Assert` falls through with no colour at all. Each entry goes onto `myLog` with a newline. Once `myLog.Length` is over 5000, the code takes `Substring(myLog.Length - 4000)`, keeping exactly the last 4000 characters wherever that boundary lands.

This gives two visible problems with one cause: the console treats its content as one flat string and not as a list of entries. The stack trace has nowhere to go, so it is dropped. The trim knows nothing about entries, so it can cut through `<color=#FF3333>` and leave something like `3333>boom</color>`, or a lone closing tag, as the first visible text. Adding stack traces makes the trim problem worse, because they are long and reach the limit quickly.

Here is an example. An exception with message "boom" and stack trace "Foo.Bar ()\nBaz ()\n" now shows only `<color=#FF8888>boom</color>`. After the change the entry becomes `<color=#FF8888>boom</color>` followed by a newline and `<color=#999999>Foo.Bar ()\nBaz ()</color>`. The trailing newline is trimmed so no empty line appears inside the grey block. Next, take a log of 5030 characters. Today it keeps the last 4000, so the cut falls at character 1030, which may be inside a tag. After the change, whole entries are removed from the front until the total is at most 4000. The first remaining line always starts at an entry boundary with its markup intact.

For the stack traces, I add them only for `Error`, `Exception` and `Assert`, and only when the trace is non-empty. Attaching them to plain logs and warnings would flood the panel, and those traces are often empty in release builds anyway. A serialized `showStackTrace` bool, defaulting to true, lets a scene turn the traces off. It is a plain field and not a new UI widget. The console is probably built in code in some places, for example by `AddComponent<VLog>()` on a fresh object, so a new component reference would just be one more null field to wire up. `Assert` gets its own magenta-ish colour so that failed asserts no longer look like normal output.

For the trimming, I could try to repair the substring by advancing to the next "\n". That does not work, because a multi-line message or a stack trace has newlines inside a colour span, so cutting there still orphans a `</color>`. Keeping a `Queue<string>` of finished entries, together with a running length, is simpler and exact. Each entry counts its length plus one for the leading newline, so `entriesLength` always equals the length of the rebuilt `myLog`. `myLog` is rebuilt as "\n" plus the entries joined with "\n", the same shape as the old concatenation. The 5000/4000 thresholds stay and become named constants. The comment that describes the old exact-character behaviour is replaced, because it would be false now. I use `ToArray()` for the join so it also compiles on the older scripting profile. Rebuilding the string per message costs about the same as the old concatenation. The queue needs a `System.Collections.Generic` import.

There is one deliberate edge case. The removal loop keeps at least one entry, so a single entry longer than 4000 characters stays whole. Cutting it would bring back the broken-tag problem. The panel can then hold more than 4000 characters, and it is removed once a later message pushes the total past 5000. The clean button must now also clear the queue and reset `entriesLength`. Otherwise the next message would bring back everything that was supposedly cleared.

Nothing public is renamed. `Log` keeps its signature, `isShow`, `isDestroy` and the UI references are untouched, and the subscriptions in `OnEnable` and `OnDisable` work as before. `output` and `stack` are still assigned. `output` now includes the stack block for error-like types.

A test should log an exception with a multi-line stack trace and check that the grey block follows the red message without a trailing blank line. It should log a plain `Log` with a stack and check that no trace appears. It should push enough coloured entries past 5000 characters and check that the text starts with "\n<color=" and ends up at or below 4000 characters. Finally, it should press clean, log one line, and check that only that line is shown.

@@ -4,6 +4,7 @@
  * font.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,13 @@
 
     public BoolReactiveProperty isShow;
     public bool isDestroy;
+    // Errors, exceptions and failed asserts get their stack trace printed under the message.
+    public bool showStackTrace = true;
     
+    private const int MaxLogLength = 5000;
+    private const int TrimmedLogLength = 4000;
+    private readonly Queue<string> entries = new Queue<string>();
+    private int entriesLength;
     private string myLog = string.Empty;
     private string output;
     private string stack;
@@ -55,6 +62,8 @@
         cleanBtn.OnClickAsObservable().Subscribe(_ =>
         {
             text.text = output = stack = myLog = string.Empty;
+            entries.Clear();
+            entriesLength = 0;
         }).AddTo(dis);
     }
 
@@ -75,12 +84,22 @@
         if (type == LogType.Error) output = "<color=#FF3333>" + output + "</color>";
         if (type == LogType.Exception) output = "<color=#FF8888>" + output + "</color>";
         if (type == LogType.Warning) output = "<color=#FFFF88>" + output + "</color>";
+        if (type == LogType.Assert) output = "<color=#FF66FF>" + output + "</color>";
         stack = stackTrace;
-        myLog = myLog + "\n" + output;
-        // Once the text grows past 5000 characters, only the last 4000 are kept; at 5030
-        // characters the oldest 1030 are dropped.
-        if (myLog.Length > 5000) myLog = myLog.Substring(myLog.Length - 4000);
-       
+        if (showStackTrace && type != LogType.Log && type != LogType.Warning && !string.IsNullOrEmpty(stack))
+        {
+            output = output + "\n<color=#999999>" + stack.TrimEnd('\n', '\r') + "</color>";
+        }
+        // Once the text grows past MaxLogLength characters, whole entries are dropped from the
+        // front until at most TrimmedLogLength remain, so a colour tag is never cut in half.
+        entries.Enqueue(output);
+        entriesLength += output.Length + 1;
+        if (entriesLength > MaxLogLength)
+        {
+            while (entries.Count > 1 && entriesLength > TrimmedLogLength)
+                entriesLength -= entries.Dequeue().Length + 1;
+        }
+        myLog = "\n" + string.Join("\n", entries.ToArray());
         
         text.text = myLog;
     }
